Saving and restoring the main/backup pair is fragile when any single write fails. Both files are rewritten in place, so a save that dies part way leaves a truncated file. Worse, Load treats a failure to rewrite the backup as if the main file could not be read. Good data that was just loaded is then thrown away in favour of a stale backup or brand-new data. The same happens when the main file is restored from the backup. A failed write should leave the previous file intact and cost only a log entry, never the loaded data.

The class keeps two copies of the same XML, the main file and the ".backup" file, and the whole point of the pair is that one damaged file can be survived. I want to check that the code actually delivers that, and in two places it does not.

The first problem is in the writes themselves. SaveMainFile and SaveBackupFile open the target with new StreamWriter(fullPath, false). That constructor truncates the file immediately, and XmlSerializer then streams into it. If serialization throws part way, because a property getter throws or the storage runs out of space, the file on disk is left truncated or half written. In Save this is survivable only because the main file is written first and the backup second, so the backup still holds the previous save. In the load-time repairs there is no such ordering to lean on.

The second and more serious problem is in Load. The main-file branch puts LoadFromMainFile, the timestamp read and SaveBackupFile inside one try block. Any exception from that block sends control to TryLoadingBackupFile. That includes an exception from rewriting the backup, after the main file has already been read successfully. TryLoadingBackupFile then reads the backup. If the backup is stale, the stale data replaces the good data, and SaveMainFile writes it over the good main file. If the backup is damaged, for instance because the failed rewrite just truncated it, the catch there sets Data to new T(). TryLoadingBackupFile has the same flaw one level down: reading the backup and restoring the main file share one try, so a failure to restore main resets Data to new T() even though the backup was read perfectly well.

Here is a concrete case. The main file holds a CrossSumsSave with SolutionID 5011, and the backup is an older copy with SolutionID 8011 that has been marked read-only. Today, Load reads 5011, then SaveBackupFile throws UnauthorizedAccessException while opening the read-only backup. The catch loads the backup, so Data.SolutionID becomes 8011, and SaveMainFile overwrites the main file with 8011. The newer save is gone from both memory and disk. If the backup had instead been truncated, Data would come back as a fresh CrossSumsSave with SolutionID 0.

I see the fix in two parts, each serving the one goal that a failed write must not lose data. First, every write goes to a temporary file beside the target and is moved into place only once serialization has finished. Second, reading a file and repairing its partner become separate steps, so a repair failure is logged and nothing more.

For the writes I am adding one private method that both SaveMainFile and SaveBackupFile call after their log messages. The method serializes Data into fullPath + ".tmp", deletes the existing target if there is one, and moves the temp file into place with File.Move. I considered File.Replace, which does the swap in one call. I prefer Delete plus Move because they are the most basic file operations available on every platform this code may run on. The short window in which the target is missing is covered by the pair itself. When Save writes main, the backup still holds the previous save. When Save writes the backup, main has just been written. During a repair, the source file was just read. Load already falls back to the backup when main is missing, so no new handling is needed there. The temp names are "save.xml.tmp" and "save.xml.backup.tmp", so the two copies never share a temp file.

If anything in the write fails, the method deletes the partial temp file and rethrows the original exception. The cleanup sits in its own small try that swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the real error. A leftover temp file from a crash is harmless, because the next write opens it with append set to false. Save keeps its behaviour. It still writes main then backup, and it still clears NeedsToSave and raises Saved only when both writes return, so a failed write leaves the flag set for a retry, as its comment says.

For Load I am moving the main-file read into a helper that returns true when the read succeeds and records the main file's write time. On failure it logs and returns false. Load then reads "if the main file exists and loads". In that branch it rewrites the backup inside its own try that only logs. The else branch calls TryLoadingBackupFile. The existing else already covers a missing main file, and it now also covers an unreadable one, which is exactly the case the old catch handled. This keeps one call site for the fallback instead of two.

In TryLoadingBackupFile the read and the timestamp stay in the original try, and its catch still logs and resets Data to new T(). It now returns straight afterwards, so no main file is written from fresh data. The old code never reached SaveMainFile in that case either, so this matches. Restoring the main file moves below the try, into its own try whose catch only logs the exception. The comment about recording the backup's time while NeedsToLoad compares against the main file is still accurate, so it stays.

A few edge cases need checking. When LoadFromMainFile throws, Data has not been assigned, because the assignment follows Deserialize, so the fallback still sees the previous Data. That matters for the "else if (Data == null)" branch, which keeps existing data when there is no backup. When a main load succeeds but the backup rewrite fails, fileLoadTimestamp now stays at the main file's time. Previously it could be overwritten by the backup's time on the way through the fallback. That makes NeedsToLoad more accurate, not less. The DataChanged unsubscribe and resubscribe around the whole block are untouched, so the handler ends up on whichever object Data holds at the end.

Callers should notice only the intended differences. The game's SaveGame is still created with a file name and driven through Load and Save, and no public member changes. The XML that lands in both files is byte for byte what the same serializer wrote before, so existing saves load as they did. The only new things on disk are the transient ".tmp" files.

Running the read-only-backup example through the new lines: Load reads 5011 from main and records its time. The backup rewrite serializes to "SaveGame.xml.backup.tmp", then File.Delete on the read-only backup throws UnauthorizedAccessException. The cleanup removes the temp file, the exception is rethrown, and Load logs it. Data.SolutionID stays 5011, the main file is untouched, and the old backup with 8011 is also left as it was. In a second case, main is missing and the backup holds 8011 but main cannot be created. Today that ends with SolutionID 0. With the new lines it ends with 8011 and a logged exception.

I also have to update the summary comment at the top of the class. It says whichever file loads is rewritten into the other. That is still true, but it should also say that such a rewrite failure is only logged, and that every write passes through a ".tmp" file before replacing its target.

The tests should pin down four things. A read-only backup with different content must not override a readable main file, and the main file's content must be unchanged afterwards. A valid backup must be kept even when the main file cannot be rewritten. A failing Save must leave the previous main file readable with its old value and NeedsToSave still true. No ".tmp" files should remain in the container after either a successful or a failed write. The existing expectations, such as the loaded SolutionID, a zero SolutionID for fresh data and Saved firing once per real save, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores an ISavable object of type T as XML in a named file inside a StorageContainer, plus a
  * ".backup" copy of it. Load reads the main file and falls back to the backup, then to a new T.
- * Whichever file loads successfully is rewritten into the other. Load subscribes to Data's
+ * Whichever file loads successfully is rewritten into the other; a failure in that rewrite is
+ * only logged and never discards the data just loaded. Every write goes to a ".tmp" file that
+ * replaces its target only once it is complete. Load subscribes to Data's
  * DataChanged event, which sets NeedsToSave. Save writes only when that flag is set. The write
  * time of the last loaded file lets Load skip files that have not changed since.
  */
@@ -72,17 +74,38 @@
         private void SaveMainFile(StorageContainer container, ILog log) {
             var fullPath = Path.Combine(container.Path, fileName);
             if (log != null) log.LogMessage("Saving main XML file {0}", fullPath);
-            var serializer = new XmlSerializer(typeof(T));
-            using (var writer = new StreamWriter(fullPath, false))
-                serializer.Serialize(writer, Data);
+            WriteFile(fullPath);
         }
 
         private void SaveBackupFile(StorageContainer container, ILog log) {
             var fullPath = Path.Combine(container.Path, backupName);
             if (log != null) log.LogMessage("Saving backup XML file {0}", fullPath);
+            WriteFile(fullPath);
+        }
+
+        /// <summary>
+        /// Serializes Data into a temporary file beside fullPath and moves it into place only once
+        /// it is complete, so a write that fails part way leaves the previous file untouched.
+        /// </summary>
+        private void WriteFile(string fullPath) {
+            var tempPath = fullPath + ".tmp";
             var serializer = new XmlSerializer(typeof(T));
-            using (var writer = new StreamWriter(fullPath, false))
-                serializer.Serialize(writer, Data);
+            try {
+                using (var writer = new StreamWriter(tempPath, false))
+                    serializer.Serialize(writer, Data);
+                // Between these two calls the target is briefly missing; the other file of the
+                // pair still exists, and Load falls back to it.
+                if (File.Exists(fullPath)) File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
+            } catch {
+                // Remove the partial file; a failure to do so must not hide the original error.
+                try {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
+            }
         }
 
         /// <summary>Loads saved data.</summary>
@@ -92,15 +115,13 @@
             if (!NeedsToLoad(container)) return;
             if (Data != null) Data.DataChanged -= dataChanged;
 
-            if (File.Exists(fullPath)) {
+            if (File.Exists(fullPath) && TryLoadingMainFile(fullPath, log)) {
+                // Save the loaded data to the backup file as well. A failure here is only logged,
+                // since the data just read from the main file is good.
                 try {
-                    LoadFromMainFile(fullPath, log);
-                    fileLoadTimestamp = File.GetLastWriteTime(fullPath);
-                    // Save the loaded data to the backup file as well.
                     SaveBackupFile(container, log);
                 } catch (Exception e) {
                     if (log != null) log.LogException(e);
-                    TryLoadingBackupFile(container, log, fullPath, fullBackupPath);
                 }
             } else {
                 TryLoadingBackupFile(container, log, fullPath, fullBackupPath);
@@ -117,6 +138,18 @@
                 Data = serializer.Deserialize(reader) as T;
         }
 
+        /// <summary>Reads the main file into Data; returns false and logs if it cannot be read.</summary>
+        private bool TryLoadingMainFile(string fullPath, ILog log) {
+            try {
+                LoadFromMainFile(fullPath, log);
+                fileLoadTimestamp = File.GetLastWriteTime(fullPath);
+                return true;
+            } catch (Exception e) {
+                if (log != null) log.LogException(e);
+                return false;
+            }
+        }
+
         private void LoadFromBackupFile(string fullBackupPath, ILog log) {
             if (log != null) log.LogMessage("Loading backup XML file {0}", fullBackupPath);
             var serializer = new XmlSerializer(typeof(T));
@@ -131,8 +164,6 @@
                     // This records the backup's time, while NeedsToLoad compares against the main
                     // file, which is rewritten just after.
                     fileLoadTimestamp = File.GetLastWriteTime(fullBackupPath);
-                    // Restore the main file from the backup data.
-                    SaveMainFile(container, log);
                 } catch (Exception e) {
                     if (log != null) {
                         log.LogException(e);
@@ -140,6 +171,14 @@
                     }
                     // Data is reset even when log is null; only the messages depend on it.
                     Data = new T();
+                    return;
+                }
+                // Restore the main file from the backup data. A failure here is only logged, so
+                // the data just read from the backup is kept.
+                try {
+                    SaveMainFile(container, log);
+                } catch (Exception e) {
+                    if (log != null) log.LogException(e);
                 }
             } else if (Data == null) {
                 if (log != null) {
